When a start finds a changed version on a unit that is not the Master, answering Yes to the prompt only saves the unit as Master. The database scripts do not run and startup goes on to login, leaving the new application on the old database until the next start. Choosing Yes should update the database during that same start, and the question should say so.

When versionChanged is true, the code chooses between two branches on CPOSConfig.MasterUnit. A master unit goes into the branch that runs the scripts; any other unit goes into the else, where the question is asked. Answering Yes there sets CPOSConfig.MasterUnit to true and calls PersistSettings, but by then the branch has already been chosen, so nothing returns to the scripts. The comment above the check says as much: the scripts are not run during this start and startup goes on to login. The cause is purely the order: the role is tested before the user has had the chance to change it.

So I ask first and test afterwards. If the unit is not a master and the user answers Yes, the flag is set and saved, and then the existing check on CPOSConfig.MasterUnit sees the new value and takes the script branch. The else then means one thing only, that the unit is still not a master, and it keeps just the error message, the exit request and the return. I could instead call the scripts from inside the old Yes branch, but that would mean a second copy of the update sequence, or moving it into a method of its own, for no gain. Asking the user to restart after Yes would also avoid a login on the old database, but it makes them do by hand what the program can do straight away.

Of three cases, only the first shows a difference. With MasterUnit false and the answer Yes, the present lines save the flag, skip the scripts and carry on towards login; the new lines save the flag and enter the script branch. With MasterUnit false and the answer No, both show "Please ensure the Master unit has been upgraded first!", call Application.Exit and return. With MasterUnit already true, the && short-circuits, so no question appears and the unit goes directly to the scripts as it does now.

Yes now has a larger consequence than the current wording suggests, since it changes a shared database within moments. I therefore add a sentence to the question saying that the database will be updated now. The caption, buttons and icon stay as they are. The setting is still saved before any script runs, so if a script fails the unit remains a master, and the next start probably tries the update again through the normal path. I consider that right, because the user did choose the role. Nothing here stops another unit from also being a master; that is equally possible today.

A test, most likely a manual one since this sits in startup code with message boxes, should pin down three starts against an older database: a master updates without being asked; a non-master answering Yes is saved as master and updates before login; a non-master answering No sees the error, ends, and has neither its setting nor the database changed. It is also worth checking that the splash repaints properly once the question closes and the script branch begins.

@@ -281,9 +281,20 @@
 
                         if (versionChanged)
                         {
-                            // Only the master unit runs the scripts. Another unit can be promoted
-                            // here: after Yes it is saved as master, but the scripts are not run
-                            // during this start and startup goes on to login.
+                            // Another unit can be promoted here. The question comes before the
+                            // master check below, so after Yes the unit is saved as master and
+                            // runs the scripts during this same start.
+                            if (!CPOSConfig.MasterUnit
+                                && System.Windows.Forms.MessageBox.Show("This unit is currently NOT a Master unit. Would you like to change that?"
+                                    + Environment.NewLine + "If you choose Yes, the database will be updated now.",
+                                    CPOSConfig.ApplicationDisplayName + " Installation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                            {
+                                CPOSConfig.MasterUnit = true;
+                                CPOSConfig.PersistSettings();
+                            }
+
+                            // Only the master unit runs the scripts; a unit that was not promoted
+                            // ends in the else branch.
                             if (CPOSConfig.MasterUnit)
                             {
                                 try
@@ -351,19 +362,11 @@
                             }
                             else
                             {
-                                if (System.Windows.Forms.MessageBox.Show("This unit is currently NOT a Master unit. Would you like to change that?", CPOSConfig.ApplicationDisplayName + " Installation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                                {
-                                    CPOSConfig.MasterUnit = true;
-                                    CPOSConfig.PersistSettings();
-                                }
-                                else
-                                {
-                                    System.Windows.Forms.MessageBox.Show("Please ensure the Master unit has been upgraded first!", "Terminating Application", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    // Main returns after the exit request, so neither the preload
-                                    // nor login runs.
-                                    System.Windows.Forms.Application.Exit();
-                                    return;
-                                }
+                                System.Windows.Forms.MessageBox.Show("Please ensure the Master unit has been upgraded first!", "Terminating Application", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                // Main returns after the exit request, so neither the preload
+                                // nor login runs.
+                                System.Windows.Forms.Application.Exit();
+                                return;
                             }
                         }
 
